During a parameter write, the device's replies to data packets (+SW_WNDP_D) and to the finish packet (+SW_WNDP_F) are acted on without checking their checksum. The start replies for writing and reading are checked. A reply damaged on the line can make the tool send the wrong next packet, acknowledge the wrong block, or abort a healthy write. A garbled status field can also throw a parse error.

These two replies should get the same integrity check as the start replies. A damaged reply should be resent rather than trusted. Intact replies must behave exactly as they do now.

DP_WriteData_Process handles each reply line by its prefix. For +SW_WNDP_H and +SW_QNDP_H it calls checkSum.ReCheckSumData(data, xmlMdDPProcess.isChk) before acting on the fields. If that check fails, it calls RepeatSendDataProcess with a message and does nothing else. A comment in the +SW_WNDP_H branch says so: "Only this branch and the read start branch test the checksum with ReCheckSumData before parsing the fields."

The +SW_WNDP_D and +SW_WNDP_F branches skip that step. They call the operation-status handler, split the line, and act on fields 1 and 2 straight away.

These are the replies where trusting unchecked fields does the most harm. In the data branch, field 2 is the packet number the device echoes back. The code computes temp + 1 and calls H_ConfigFunction((UInt16)(temp + 1)), so that number alone decides which packet goes out next. Nothing else in this method tracks which packet the write is on, so a wrong digit in field 2 directly changes which packet is sent.

Take a reply meant as "+SW_WNDP_D:1,3*..." that arrives as "+SW_WNDP_D:1,5*...". Today the code parses temp = 5 and calls H_ConfigFunction(6), so packets 4 and 5 are never written. If the status digit is damaged instead, for example 1 arriving as 7, the status test fails. The code then takes the else branch and reports failure through H_OperationProc_W(0, false, true), or H_OperationProc_C in clone mode. That ends a write that was actually going fine. If the status field holds a non-digit, Convert.ToUInt32("0" + args[1]) throws a FormatException out of this method.

The finish branch has the same weakness. "+SW_WNDP_F:1,12*..." calls WriteData_ACK_Process(12, 1). If the block number arrives as 13, the code acknowledges block 13 with mode 1. If the status arrives damaged, the code reports the block as failed.

The cause is just that these two branches never got the check the start branches have. The fix is to give them the same structure as the +SW_WNDP_H branch. The status-update call to H_OperationProc_C or H_OperationProc_W with (0, false, false) stays first, exactly as in the start branch, so the progress side still sees the reply. Then ReCheckSumData decides between two paths. If the check passes, the existing split-and-act code runs unchanged. If it fails, RepeatSendDataProcess is called with a message, following the pattern "参数进入校验失败!" already uses.

For the new messages I use "包数据写入校验失败!" for the data reply and "参数写入校验失败!" for the finish reply. They match the wording of the neighbouring failure messages. These texts only reach RepeatSendDataProcess, which probably uses them for logging or display. Nothing parses them.

I considered another way to guard the data branch: compare the echoed packet number against an expected counter. That would catch a wrong number but not a wrong status. It would also need new state that this write path does not keep today; the read path has ReadDataPackIndex, but the write path has nothing similar.

I also considered switching to UInt32.TryParse. That only stops the exception. A damaged reply that still looks numeric would be trusted just as before.

The checksum test is already the program's own answer to damaged replies, so it covers both the number and the status, and the code stays uniform. I split the line only inside the passing path. That matches the write start branch, where nothing is parsed from a reply that failed the check.

I leave the +RW_CHKSUM branch as it is. It is the device's own report about the checksum. Its only action is a resend when the status is zero, so a damaged copy can cause a needless resend, which is what a failed check would cause anyway.

The read start branch already checks before acting. Its comment about the read status being updated before the test stays true.

Edge cases. When xmlMdDPProcess.isChk is false, ReCheckSumData probably returns true without checking, since the start branches rely on that flag the same way. In that case both branches behave exactly as today, which matters for devices that send no checksum; this is still to be confirmed against ReCheckSumData. On an intact reply with a valid checksum, nothing changes: "+SW_WNDP_D:1,3*..." still sends packet 4, and "+SW_WNDP_F:1,12*..." still calls WriteData_ACK_Process(12, 1). Failure replies that are intact still report through the true third argument. Block 39 and status 2 are handled only in the start branch, so they are untouched.

Some comments need updating. The start-branch comment claiming only two branches test the checksum becomes false, so I rewrite it to say the data, finish and read start branches test it as well. The file header describes how each branch reads its fields. I add a sentence saying that every reply except the raw checksum report is verified before its fields are acted on, and that a failed check is resent through RepeatSendDataProcess.

The existing comments inside the two branches stay true. One explains that field 2 echoes the packet just written; the other explains that a successful finish closes the block with mode 1. They only move one level deeper with the code.

Nothing callers see changes in signature. DP_WriteData_Process(data) keeps its shape, and the handlers keep their arguments. The only difference a caller can notice is for damaged replies: the write is now retried instead of advancing to the wrong packet, acknowledging the wrong block, or being reported as failed.

A test should pin down these cases. First, feed a +SW_WNDP_D reply whose checksum does not match, with isChk true. H_ConfigFunction must not be invoked, the failure handler must not receive true, and the resend path must run. Second, feed the same reply with a correct checksum and confirm H_ConfigFunction gets packet n+1. Third, feed a +SW_WNDP_F reply with a bad checksum and confirm WriteData_ACK_Process is not reached. Fourth, run both replies with isChk false to confirm today's behaviour is preserved.

@@ -4,7 +4,9 @@
  * return, and reads a status from field 1 and a block or packet number from field 2. It then sends
  * the next packet, hands off to WriteData_ACK_Process or ReadData_ACK_Process, or reports failure
  * through H_OperationProc_C, _W or _R. A write advances one packet at a time: a start reply
- * triggers packet 1, and each data reply for packet n triggers packet n+1.
+ * triggers packet 1, and each data reply for packet n triggers packet n+1. Apart from the raw
+ * checksum report, every reply is verified with ReCheckSumData before its fields are acted on,
+ * and a reply that fails the check is resent through RepeatSendDataProcess.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +41,9 @@
                 else
                 { H_OperationProc_W(0, false, false); }
                 
-                // Only this branch and the read start branch test the checksum with ReCheckSumData
-                // before parsing the fields. If the test fails, the message is resent instead.
+                // This branch, like the data, finish and read start branches, tests the checksum
+                // with ReCheckSumData before acting on the fields. If the test fails, the message
+                // is resent instead.
                 if (checkSum.ReCheckSumData(data, xmlMdDPProcess.isChk))//消息完整
                 {
                     args = data.Split(new char[] { ':', ',', '*', '\r' });
@@ -89,22 +92,31 @@
                 { H_OperationProc_C(0, false, false); }
                 else
                 { H_OperationProc_W(0, false, false); }
-                args = data.Split(new char[] { ':', ',', '*', '\r' });
-                if (Convert.ToUInt32("0" + args[1]) == 1)
-                {
-                    // Field 2 echoes the packet just written, so the next packet is that number
-                    // plus one; a reply for packet 3 sends packet 4.
-                    Int32 temp = Convert.ToInt32("0" + args[2]);
-                    H_ConfigFunction((UInt16)(temp + 1));
-                    cmn_Common.DebugOutput(string.Format("包数据正在写入-(第{0}包)!", temp + 1));
-                }
-                else//没有请求发送数据
-                {
-                    if (xmlMdDPProcess.isCloneProcess)
-                    { H_OperationProc_C(0, false, true); }
-                    else
-                    { H_OperationProc_W(0, false, true); }
-                    cmn_Common.DebugOutput(string.Format("包数据写入失败-(第{0}包)!", Convert.ToUInt32("0" + args[2])));
+                // A damaged reply is resent rather than trusted: a corrupted packet number in
+                // field 2 would otherwise make the next request skip or repeat a packet.
+                if (checkSum.ReCheckSumData(data, xmlMdDPProcess.isChk))//消息完整
+                {
+                    args = data.Split(new char[] { ':', ',', '*', '\r' });
+                    if (Convert.ToUInt32("0" + args[1]) == 1)
+                    {
+                        // Field 2 echoes the packet just written, so the next packet is that number
+                        // plus one; a reply for packet 3 sends packet 4.
+                        Int32 temp = Convert.ToInt32("0" + args[2]);
+                        H_ConfigFunction((UInt16)(temp + 1));
+                        cmn_Common.DebugOutput(string.Format("包数据正在写入-(第{0}包)!", temp + 1));
+                    }
+                    else//没有请求发送数据
+                    {
+                        if (xmlMdDPProcess.isCloneProcess)
+                        { H_OperationProc_C(0, false, true); }
+                        else
+                        { H_OperationProc_W(0, false, true); }
+                        cmn_Common.DebugOutput(string.Format("包数据写入失败-(第{0}包)!", Convert.ToUInt32("0" + args[2])));
+                    }
+                }
+                else
+                {
+                    RepeatSendDataProcess("包数据写入校验失败!");
                 }
             }
             else if (data.StartsWith("+SW_WNDP_F:"))//回复写结束包
@@ -113,20 +125,29 @@
                 { H_OperationProc_C(0, false, false); }
                 else
                 { H_OperationProc_W(0, false, false); }
-                args = data.Split(new char[] { ':', ',', '*', '\r' });
-                if (Convert.ToUInt32("0" + args[1]) == 1)
-                {
-                    // A successful finish reply closes the block with mode 1, unlike the mode 2
-                    // used for acknowledgements from the start reply.
-                    WriteData_ACK_Process(Convert.ToUInt32("0" + args[2]), 1);
-                }
-                else//没有请求发送数据
-                {
-                    if (xmlMdDPProcess.isCloneProcess)
-                    { H_OperationProc_C(0, false, true); }
-                    else
-                    { H_OperationProc_W(0, false, true); }
-                    cmn_Common.DebugOutput(string.Format("参数写入失败-(第{0}块)!", Convert.ToUInt32("0" + args[2])));
+                // The finish reply is verified like the start reply, so a damaged block number or
+                // status is resent instead of acknowledging the wrong block or failing the write.
+                if (checkSum.ReCheckSumData(data, xmlMdDPProcess.isChk))//消息完整
+                {
+                    args = data.Split(new char[] { ':', ',', '*', '\r' });
+                    if (Convert.ToUInt32("0" + args[1]) == 1)
+                    {
+                        // A successful finish reply closes the block with mode 1, unlike the mode 2
+                        // used for acknowledgements from the start reply.
+                        WriteData_ACK_Process(Convert.ToUInt32("0" + args[2]), 1);
+                    }
+                    else//没有请求发送数据
+                    {
+                        if (xmlMdDPProcess.isCloneProcess)
+                        { H_OperationProc_C(0, false, true); }
+                        else
+                        { H_OperationProc_W(0, false, true); }
+                        cmn_Common.DebugOutput(string.Format("参数写入失败-(第{0}块)!", Convert.ToUInt32("0" + args[2])));
+                    }
+                }
+                else
+                {
+                    RepeatSendDataProcess("参数写入校验失败!");
                 }
             }
             else if (data.StartsWith("+SW_QNDP_H:"))//回复读起始包
